Picking the no-budge power-up while rounds of it are still left throws the remaining rounds away. The count is reset to the configured value instead of added to it. Designers want an opt-in way for repeat picks to stack, with an optional ceiling on the stacked total. The default must keep today's behaviour so existing scenes play as before.

Today HandlePowerUpSelected handles NO_BUDGE by assigning gameSettings.basketSettings.noBudge straight to m_CurrentBudgeRound. Each endless StartNextRound spends one of those rounds. So picking the power-up a second time while it is active only refills the count to the configured value, and whatever was left is lost. The doc comment states this openly ("picking it twice does not stack"), so it is a deliberate default rather than a bug. It is still a fixed design choice that can only be changed in code. For balancing, it is reasonable to let a scene opt into stacking, and to cap the stacked total so repeated picks cannot freeze the grid for most of a run.

I want this as two serialized fields next to m_CurrentBudgeRound: a bool m_stackNoBudge that defaults to false, and an int m_maxStackedNoBudgeRounds that defaults to 0, meaning no limit. Inspector fields fit the style of the surrounding settings such as m_startPegRows. Putting this in the server settings object would change a protocol that other code depends on, so I leave that alone. I am also not touching the saved state. The counter is not persisted today, and adding it would change the stored format.

With stacking on, the handler adds the configured rounds to the current count. If a positive cap is set, it clamps the total with Math.Min. There is one edge case: a cap smaller than the configured grant would make a single fresh pick give fewer rounds than without stacking. So the effective limit is Math.Max of the cap and the grant, which means one pick always yields at least the configured rounds. System is already imported, so Math needs no new using. With stacking off, the else branch does the same plain assignment as now. The cannon re-enable and the audio cue that follow stay untouched.

Some examples, with noBudge = 2 and one round left when the player picks again. The current code gives 2. With stacking on and no cap it gives 3. With a cap of 2 it gives 2. With a cap of 1 the limit becomes Math.Max(1, 2) = 2, so the result is still 2. From zero rounds left, any cap of 2 or more gives 2, which matches today.

I also need to mend the comments that become false. The m_CurrentBudgeRound summary says the power-up "sets" the count, and the handler summary says picks never stack. Both should describe the option. Tests should check three things: with the flag off, a repeat pick still replaces the count; with the flag on, the rounds add up and respect a positive cap; and a cap below the configured grant never shrinks a single grant. Challenge mode does not spend these rounds in StartNextRound, and that stays as it is.

@@ -60,10 +60,21 @@
     /// </summary>
     [SerializeField] private int        m_startPegRows;
     /// <summary>
-    /// Rounds of no-budge left. The NO_BUDGE power-up sets it and each endless StartNextRound uses
-    /// one up. While it is above zero, pegs do not rise and no row spawns.
+    /// Rounds of no-budge left. The NO_BUDGE power-up sets it, or adds to it when m_stackNoBudge is
+    /// on, and each endless StartNextRound uses one up. While it is above zero, pegs do not rise
+    /// and no row spawns.
     /// </summary>
     [SerializeField] private int        m_CurrentBudgeRound;
+    /// <summary>
+    /// When true, picking NO_BUDGE again adds its rounds to those still left instead of replacing
+    /// them. Off by default, which keeps the replace behaviour.
+    /// </summary>
+    [SerializeField] private bool       m_stackNoBudge = false;
+    /// <summary>
+    /// Upper limit on stacked no-budge rounds, used only when m_stackNoBudge is on. Zero or less
+    /// means no limit. A single pick never grants fewer than the configured rounds.
+    /// </summary>
+    [SerializeField] private int        m_maxStackedNoBudgeRounds = 0;
     /// <summary>
     /// True only for an endless round in which a no-budge charge was used.
     /// </summary>
@@ -144,8 +155,9 @@
     }
 
     /// <summary>
-    /// Only NO_BUDGE is handled here. Its count is set to the configured value rather than added,
-    /// so picking it twice does not stack.
+    /// Only NO_BUDGE is handled here. By default its count is set to the configured value rather
+    /// than added, so picking it twice does not stack. With m_stackNoBudge on, the configured value
+    /// is added to the rounds left, clamped by m_maxStackedNoBudgeRounds when that is positive.
     /// </summary>
     public void HandlePowerUpSelected(GameManager.PowerUpType powerUp)
     {
@@ -153,7 +165,20 @@
         switch(powerUp)
         {
             case GameManager.PowerUpType.NO_BUDGE:
-                m_CurrentBudgeRound = gameSettings.basketSettings.noBudge;
+                int noBudgeRounds = gameSettings.basketSettings.noBudge;
+                if (m_stackNoBudge)
+                {
+                    m_CurrentBudgeRound += noBudgeRounds;
+                    if (m_maxStackedNoBudgeRounds > 0)
+                    {
+                        int limit = Math.Max(m_maxStackedNoBudgeRounds, noBudgeRounds);
+                        m_CurrentBudgeRound = Math.Min(m_CurrentBudgeRound, limit);
+                    }
+                }
+                else
+                {
+                    m_CurrentBudgeRound = noBudgeRounds;
+                }
                 MonoSingleton<GameManager>.Instance.SetCannonInteractionAllowed(true);
                 MonoSingleton<AudioManager>.Instance.PlayOneShot(AudioClips.P_NOBUDGE_EQUIPPED, AudioManager.CHANNEL_SFX);
                 break;
